When a user key block is told that the DSP applies the user keys, but its regularity has no known coefficient number, every key produces two errors. The first is correct. The second says the button function coefficients could not be found, names a blank item, and describes a lookup that never took place. With several keys, the real cause is buried under repeats and a false lead. Such a block should report the unsupported regularity once and claim no failed lookup. Genuine lookup failures must still be reported for each key, with today's wording, and supported regularities must behave as they do now.

The constructor walks the default assignments and, when dspAppliesUserKeys is true, does two things for each key. It works out which DSP item holds the button function, then asks DspManagerStore for the selection coefficients of that item at the key's instance. The first answer depends only on the regularity. The second depends on the key as well. The present code puts both inside the loop, and that is where the trouble starts.

The two steps are also joined by one condition. If itemNumber is null, the && stops before GetSelectionDspCoefficients is called, and control falls to the else branch. That branch is written for a lookup that ran and came back empty, yet it also catches the case where no lookup was possible. The condition merges two different failures, and only one of them deserves the message that follows.

Take a regularity for which IsPrirora12Regularity is false, with three default assignments and dspAppliesUserKeys true. Key 1 logs that no coefficient/parameter numbers are known, then logs "Failed to find button function coefficients for" followed by nothing, because a null interpolates as an empty string, and then instanceNum 0. Keys 2 and 3 do the same with instances 1 and 2. That makes six errors for one cause, and three of them point at coefficients that nobody asked for.

With the new lines, the same input calls GetUserButtonFunctionItemNumber once, ahead of the loop. It logs the unsupported regularity and returns null, so the loop skips the lookup for all three keys. One error remains, and it is the true one. For a Prirora12 regularity with three keys, the helper returns the USER_BUTTON_FUNCTION number and logs nothing. The loop then asks for instances 0, 1 and 2 as it does today, and a key whose lookup returns false still gets its own error with the same text.

A smaller remedy would be to keep everything in the loop and put the lookup failure behind its own null check. That removes the false message but still repeats the correct one for every key, although the answer cannot change between keys. A flag remembering that the error was already logged would hide the repetition instead of removing it. Resolving the number once makes the code follow the actual dependency: regularity for the block, instance for the key.

I also consider throwing for an unsupported regularity, and decide against it. Today the constructor logs and carries on, and whoever builds such a block may rely on that. This is a reporting fault caused by misplaced logic, so it should not turn into a construction failure. The block still ends up with no coefficient group for those keys, which is the state UpdateUserKeyAssignment already accepts by returning quietly.

An empty list of default assignments needs care. At present the loop body never runs, so nothing is logged even when the regularity is unsupported. Moving the check ahead of the loop without a guard would introduce an error for a block that has no keys. I therefore resolve the number only when dspAppliesUserKeys is true and defaultAssignments.Count is above zero. When dspAppliesUserKeys is false, itemNumber stays null and the loop skips the lookup, just as the old outer condition does.

One consequence is that a single item number object now serves every lookup in the block, where each key used to build its own. It is built from one constant and the key is expressed through instanceNum, so sharing it is probably harmless. It is still worth checking that DspManagerStore does not alter the number it receives. The constructor's parameters stay as they are, so the Prirora12 centre section, which builds this block with its own regularity and default assignments, needs no change.

Three comments have to keep pace. The header says what happens under the Prirora12 regularity but not what happens under any other, so it should state the single error. The comment in UpdateUserKeyAssignment lists two reasons for a key having no coefficient group; an unknown coefficient number is now clearly a third, separate from a failed lookup. In the else branch, a short remark records that a lookup really ran, so that nobody folds the null case back into it.

A test should pin the number of errors as well as their text. With an unsupported regularity and three keys, it should expect exactly one error and no request to the coefficient store. With no keys, or with dspAppliesUserKeys false, it should expect none from this step. With a Prirora12 regularity where only the second key's lookup fails, it should expect one failure message naming instanceNum 1, while keys 1 and 3 still get their coefficient groups. That last case guards against silencing the genuine failures along with the false ones.

@@ -1,7 +1,8 @@
 /*
  * Creates one UserKeyAssignmentFunction for each entry in defaultAssignments, numbering the keys
  * from 1, and sends each key's assignment to the DSP. When dspAppliesUserKeys is set, it looks up
- * a button-function selection coefficient group for each key under the Prirora12 regularity. When
+ * a button-function selection coefficient group for each key under the Prirora12 regularity; under
+ * any other regularity it reports one error for the whole block and looks nothing up. When
  * createForwardingFunctions is set, it also creates a forwarding assigner function that maps the
  * key's assignment to one of the assignable function IDs. UpdateUserKeyAssignment, called during
  * construction and from each function's UpdateHardware, converts the current assignment to a
@@ -39,29 +40,30 @@
     {
         m_userKeyAssignmentFunctions = new Dictionary<int, UserKeyAssignmentFunction>();
         m_softKeySelectionDspCoefficients = new Dictionary<int, IReadOnlyList<SelectionDspCoefficient>>();
+
+        // The item number depends only on the regularity, so it is resolved once, before the loop.
+        // It stays null when there is nothing to look up, and a block without keys reports nothing.
+        DspItemNumber? itemNumber = null;
+        if (dspAppliesUserKeys && defaultAssignments.Count > 0)
+        {
+            itemNumber = GetUserButtonFunctionItemNumber(regularity);
+        }
+
         int userKeyNumber = 1;
         foreach (UserKeyAssignment defaultAssignment in defaultAssignments)
         {
-            if (dspAppliesUserKeys)
+            if (itemNumber != null)
             {
-                DspItemNumber? itemNumber = null;
-                if (regularity.IsPrirora12Regularity())
-                {
-                    itemNumber = new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.USER_BUTTON_FUNCTION);
-                }
-                else
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
-                }
-
                 // DSP instances count from zero: key 1 uses instance 0, and key 3 uses instance 2.
                 int instanceNum = userKeyNumber - 1;
-                if (itemNumber != null && Singleton<DspManagerStore>.Instance.GetSelectionDspCoefficients(itemNumber, regularity, regular, out IReadOnlyList<SelectionDspCoefficient> buttonFunctionSelectionDspCoefficientGroup, instanceNum))
+                if (Singleton<DspManagerStore>.Instance.GetSelectionDspCoefficients(itemNumber, regularity, regular, out IReadOnlyList<SelectionDspCoefficient> buttonFunctionSelectionDspCoefficientGroup, instanceNum))
                 {
                     m_softKeySelectionDspCoefficients[userKeyNumber] = buttonFunctionSelectionDspCoefficientGroup;
                 }
                 else
                 {
+                    // Only a lookup that really ran ends here. A regularity without a coefficient
+                    // number has already been reported, once, before the loop.
                     s_trace.TraceEvent(TraceEventType.Error,
                         $"Failed to find button function coefficients for {itemNumber} instanceNum {instanceNum} on Path {regularity} {regular}");
                 }
@@ -108,8 +110,9 @@
 
     public void UpdateUserKeyAssignment(int userKeyNumber)
     {
-        // Keys with no coefficient group, either because dspAppliesUserKeys was false or because
-        // the lookup failed, return here without logging.
+        // Keys with no coefficient group, because dspAppliesUserKeys was false, because the
+        // regularity has no known coefficient number, or because the lookup failed, return here
+        // without logging.
         if (m_softKeySelectionDspCoefficients.TryGetValue(userKeyNumber, out IReadOnlyList<SelectionDspCoefficient> dspCoefficientGroup))
         {
             if (m_userKeyAssignmentFunctions.TryGetValue(userKeyNumber, out UserKeyAssignmentFunction userKeyFunction))
@@ -137,4 +140,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the number of the coefficient that selects a user button's function. When none is
+    /// known for the regularity, reports an error and returns null. The number is the same for
+    /// every key; only the DSP instance differs between keys.
+    /// </summary>
+    private static DspItemNumber? GetUserButtonFunctionItemNumber(AssignerRegularity regularity)
+    {
+        if (regularity.IsPrirora12Regularity())
+        {
+            return new Prirora12DspCoefficientNumber(Prirora12DspCoefficients.USER_BUTTON_FUNCTION);
+        }
+
+        s_trace.TraceEvent(TraceEventType.Error, $"No coefficient/parameter numbers known for regularity {regularity}");
+        return null;
+    }
 }
